Dropping a field on an image item always writes a First expression scoped to the field's dataset. For an image inside a table, every row then shows the same picture, and the user has to correct the expression by hand.

Holding Ctrl during the drop should bind the image to the current row's field instead, when the image sits in a table that has no dataset yet or already uses the field's dataset. The drag cursor should show Copy for such a drop where the drag source allows it. In every other case, drops and cursors stay as they are today.

The drop handler has a single outcome for Value: it assigns GetFirstFieldExpression(dropData) whatever the image's surroundings are. For Field Photo and TableName Employees that is =First(Fields!Photo.Value, "Employees"). The expression names its own scope, so it gives the first employee's photo wherever it is evaluated. That suits a standalone logo or header picture, but it is wrong for an image repeated per row in a table, where the user wants =Fields!Photo.Value.

I could switch to the row expression whenever the image's parent is a ReportTable. That would change what an ordinary drop does today, and an image in a table is not necessarily in a repeating row: one in a heading may rightly want the first value. Which of the two is meant is something only the user knows, so an explicit gesture is the safer choice. Ctrl is the usual drag modifier, and DragEventArgs already carries it in KeyState as bit 8, so nothing has to be asked of the drag source.

The gesture must not produce an expression that cannot resolve. A field reference without a dataset name depends on the surrounding data region, so it makes sense only inside a table, and only if that table reads the same dataset. I therefore require Control.Parent to be a ReportTable whose DataSetName is either empty or equal to dropData.TableName. An empty name is acceptable because the drop goes on to call SetDataSetName, which gives the parent table the field's dataset when it has none. The check has to run before that call, and it does, since Value is assigned first.

Take Photo from Employees dropped with Ctrl held on an image in a table with no dataset. At present Value becomes =First(Fields!Photo.Value, "Employees"); with the new check it becomes =Fields!Photo.Value. If the table already uses Orders, the same Ctrl drop still writes the First expression, because an unscoped Photo would be looked up in Orders. A Ctrl drop on an image outside any table also keeps the First expression, as does every drop without Ctrl.

The user needs to see which binding a drop will make. Both drag handlers set Move for a byte[] payload, so I let them ask a shared method for the effect, and that method returns Copy when the drop would bind the row. Using the same condition for the cursor and for the drop keeps them from disagreeing: if Ctrl is held but the table uses another dataset, the cursor stays at Move. Drag over matters as much as drag enter here, because Ctrl can be pressed or released while the pointer is already over the image.

Copy can be offered only if the source permits it. An effect outside AllowedEffect would lead to a refused drop, which would be worse than a missing hint. When Copy is not in AllowedEffect, the handlers keep Move and the drop still honours Ctrl. The source will now receive Copy as the result of some drags, so it still has to be checked that the data source panel does nothing special with a Move result; for dragging a field it probably ignores the result.

The drop handler accepts any IDropData, not only byte[] fields, and I apply the Ctrl rule to all of them. A text field holding an image name per row has the same problem as a photo column. The drag handlers only choose an effect for byte[] payloads, so for other types the cursor remains whatever the base designer sets. The Database source assignment still depends on DataType alone. The header comment describes Move as the only effect and First as the only expression, so it has to be brought up to date.

Tests should pin down Value for a Ctrl drop in a table with an empty, a matching and a different DataSetName, for a Ctrl drop outside a table, and for a plain drop in a matching table. For the effect, a Ctrl drag of a byte[] field over a matching table should give Copy when AllowedEffect includes it and Move when AllowedEffect is Move only.

@@ -1,9 +1,11 @@
 /*
  * Lets an image report item accept fields dragged from the data source panel. Drag enter and drag
- * over offer a Move effect only when the payload carries an IDropData whose DataType is byte[];
+ * over offer an effect only when the payload carries an IDropData whose DataType is byte[];
  * anything else goes to the base designer. A drop writes a First expression for the field into the
  * item's Value, marks byte[] fields as a database image source, and names the parent table's
- * dataset if it has none.
+ * dataset if it has none. With Ctrl held over an image in a table that can use the field's dataset,
+ * the drop writes the plain field expression instead, so each row shows its own image. The effect
+ * is then Copy if the drag source allows it, and Move in all other cases.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
 				IDropData dropData = dataObject.Value as IDropData;
 				if (dropData != null && dropData.DataType == typeof (byte[]))
 				{
-					de.Effect = DragDropEffects.Move;
+					de.Effect = GetDropEffect(de, dropData);
 					return;
 				}
 			}
@@ -45,7 +47,7 @@
 				IDropData dropData = dataObject.Value as IDropData;
 				if (dropData != null && dropData.DataType == typeof (byte[]))
 				{
-					de.Effect = DragDropEffects.Move;
+					de.Effect = GetDropEffect(de, dropData);
 					return;
 				}
 			}
@@ -66,7 +68,9 @@
 				// not IDropData is ignored and the base handler is not called.
 				if (dropData != null)
 				{
-					((IImageReportItemView) Control).Value = GetFirstFieldExpression(dropData);
+					((IImageReportItemView) Control).Value = IsRowBinding(de, dropData)
+						? GetRowFieldExpression(dropData)
+						: GetFirstFieldExpression(dropData);
 
 					if (dropData.DataType == typeof (byte[]))
 					{
@@ -80,6 +84,38 @@
 			{
 				base.OnDragDrop(de);
 			}
+		}
+
+		private DragDropEffects GetDropEffect(DragEventArgs de, IDropData dropData)
+		{
+			// Copy is only the visual cue for a row binding. If the source does not allow it, Move
+			// is kept and the drop still binds the row.
+			if (IsRowBinding(de, dropData) && (de.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.Move;
+		}
+
+		private bool IsRowBinding(DragEventArgs de, IDropData dropData)
+		{
+			// Bit of DragEventArgs.KeyState that is set while the Ctrl key is down.
+			const int ctrlKey = 8;
+
+			ReportTable table = Control.Parent as ReportTable;
+			if (table == null || (de.KeyState & ctrlKey) == 0)
+			{
+				return false;
+			}
+			// A field without a scope is looked up in the table's own dataset, so that dataset must
+			// be the field's one or still be unset, in which case the drop sets it.
+			return String.IsNullOrEmpty(table.DataSetName) || table.DataSetName == dropData.TableName;
+		}
+
+		private static string GetRowFieldExpression(IDropData data)
+		{
+			// For Field Photo this yields =Fields!Photo.Value.
+			return String.Format("=Fields!{0}.Value", data.Field);
 		}
 
 		private static string GetFirstFieldExpression(IDropData data)
